Renaming or deleting a tag across a repository accepts an element type, but only the element count respects it; the change itself hits every element with the stereotype. Both operations also report success when the database statement fails. A rename onto a name an element already uses leaves that element with two tags of the same name.

Limit both operations to the requested element type when one is given. Return false when the lookup or a statement fails, and still return true when no element matches. After a rename, the moved tag should replace any existing tag with the new name.

The rename and the delete each work in two steps. They first ask GetElementsWithTag for the elements in scope, passing the tag name, the stereotype and the element type. They then run one SQL statement built from RenameTagSql or DeleteTagSql. The element set only feeds the progress count, and the statement is filled from the tag name and the stereotype alone. The type therefore shapes the number the user reads but not the rows that change.

Some values make this concrete. Say five elements share a stereotype and carry the tag State, three of type Class and two of type Component. A rename from State to Status with the type Class looks up three elements and announces three. The UPDATE matches on the old name and the stereotype, so all five elements lose State and gain Status. The delete has the same gap: asked to remove State from classes, it removes it from the two components as well, and nothing in the result hints at that.

The second fault is the return value. Both methods store the result of SqlHelper.ExecuteNonQuery in bSucceded and then, right after the null check on the element set, overwrite it with true. If the statement reports false, the caller still gets true. The same happens when the lookup gives null and no statement runs at all. Only a thrown exception has a chance of being noticed, and that depends on how the helper behaves inside, which I do not want to lean on.

The third gap belongs to the rename. RenameTagSql changes the Property column wherever the old name stands and never asks whether the same element already has a row with the new name. Take a class with State holding Draft and Status holding Final. After the present UPDATE it has two rows called Status, one with each value. A lookup by name can then return either of them, so the rename produces an ambiguous element.

For the type filter I could add another placeholder to RenameTagSql and DeleteTagSql. Both are internal constants, though, and any other code that formats them with today's argument count would break at run time. Appending a separate condition after the formatted text avoids that. Both statements end in a closed subquery, so a further AND with its own subquery on t_object is valid there. With no type given the condition is empty and the statement text is exactly what it is today.

The lookup keeps its own form of the filter, because it names t_object as o and can test the columns directly. I move those two optional conditions out of GetElementsWithTag into one helper, since the rename needs them for a second query. The order stays type first and stereotype second, and the values are still escaped, so the query for existing callers of GetElementsWithTag reads the same as before.

For the name collision the choice is which value survives. The renamed tag should win: the caller asks for that tag to live under the new name, and the replacement rule written down next to the new step is the one RenameTag follows for a single element. The alternative of skipping elements that already hold the new name would leave the old name behind on some of them, and the caller could not tell which ones. So the existing rows with the new name go first, and the old rows are renamed afterwards.

That order deserves some care because it removes data. If removing the existing rows fails, the rename does not run and the result is false. If the removal works and the rename then fails, the old tags are still there under their old name, with the values that were meant to win. Running the same rename again finishes the job. Renaming first would be worse, because afterwards two rows share one name and nothing in them says which came from where.

The dangerous case is a rename that only changes letter case, such as status to Status. Many databases compare text without regard to case, and there a removal of Status would also take the status rows about to be renamed. Comparing the names in C# would only guess at the database's rules. Instead the query that looks for elements with both tags also requires the row with the new name to differ from the old name, compared by the database itself. If the database sees the two names as equal, no element qualifies, nothing is removed, and the UPDATE corrects the case as it does today.

The removal runs only when that query finds at least one element. This saves a statement in the ordinary case, but there is a stronger reason. The bool from ExecuteNonQuery is probably a plain success flag, yet whether it also turns false when no row is affected still has to be checked. If it did, an unconditional removal would block every rename without a collision. For the same reason I return true straight away when the first lookup has a count of zero, which keeps today's answer for a repository where nothing matches.

With these rules the examples come out as intended. The rename for Class touches three elements and leaves State on the two components. The class with Draft under State and Final under Status ends with one Status row holding Draft. An element that has Status but no State is not in the result of the both-tags query, and the removal also selects its elements by the old name, so its value stays untouched. A false from the statement now reaches the caller as false.

A caller can notice three differences: fewer rows changed when a type is passed, false where true used to come back, and a replaced tag where there used to be a duplicate. All three are what is being asked for. The progress text and the moment it is written stay as they are, including the case of zero elements. One limit remains: an element that already has two rows with the old name ends up with two rows with the new one, because the UPDATE still renames every matching row. Merging those is a separate question about which copy to trust.

For tests, the statement text is the easiest thing to pin, so the two builder methods are internal and need no open repository. Without a type, the rename text should equal RenameTagSql formatted with the four escaped values. With the type Class it should be the same text plus the type condition. A type or tag name containing a single quote should come out with the quote doubled. For the delete, one case should use the same name for the rows and the scope, and another should use two different names.

The remaining behaviour needs a small repository with mixed types. I would check the five-element example for both operations, the Draft and Final collision, an element holding only the new name, a rename that differs only in case, and a tag that no element has, which must give true. Callers that ignore the returned bool are unaffected, while callers that act on it probably want the honest answer, though that is worth checking where a false stops a longer run.

@@ -5,7 +5,8 @@
  * marker, and the setters decide whether to write Value or Notes. TagProperty holds the static
  * helpers. TagPropertyList keeps an in-memory copy of one element's tags and writes them back
  * through SetTagValue. Its static members open a repository file, run set-based renames, deletes
- * or duplicate cleanup filtered by stereotype, and then close the file.
+ * or duplicate cleanup filtered by stereotype, and then close the file. Renames and deletes can
+ * also be limited to one element type, and a rename replaces a tag that already has the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -739,6 +740,8 @@
         /// </summary>
         internal const string InsertMemoTagSql = "INSERT INTO t_objectproperties ([Object_ID],[Property],[Value],[Notes],[ea_guid]) VALUES ({0},'{1}','<memo>',null,'{2}')";
 
+        // {0} is the new name, {1} and {3} the old name and {2} the stereotype. Use
+        // BuildRenameTagSql to fill it in, which also adds the optional element type.
         // e.g, 'Source_SD' -> 'LABN_Source_SD' 
         internal const string RenameTagSql =
            "UPDATE t_objectproperties SET Property = '{0}' WHERE Property = '{1}' AND Object_ID IN " +
@@ -749,6 +752,18 @@
 			"DELETE FROM t_objectproperties WHERE Property = '{0}' AND Object_ID IN " +
 			"(SELECT t_object.Object_ID FROM t_object join t_objectproperties ON t_object.object_id = t_objectproperties.object_id WHERE t_object.Stereotype = '{1}' AND t_objectproperties.property = '{2}')";
 
+
+        // Appended to RenameTagSql or DeleteTagSql to limit them to one element type ({0}):
+        internal const string ElementTypeConditionSql =
+            " AND Object_ID IN (SELECT t_object.Object_ID FROM t_object WHERE t_object.Object_Type = '{0}')";
+
+        // Elements holding both the old tag name {0} and the new tag name {1}. The last condition
+        // leaves the comparison to the database: where it ignores letter case, a rename that only
+        // changes the case finds no elements here.
+        internal const string SelectElementsWithBothTagsSql =
+            "select distinct o.Object_ID from t_object o, t_objectproperties pFrom, t_objectproperties pTo " +
+            "where o.Object_ID = pFrom.Object_ID AND o.Object_ID = pTo.Object_ID " +
+            "AND pFrom.Property = '{0}' AND pTo.Property = '{1}' AND pTo.Property <> '{0}'";
 
         // Reference as query: --------------------------------------
 
@@ -862,19 +877,93 @@
             // Each filter is added only when given, so with only a tag name the query returns
             // every element that has that tag. Each value is quote-escaped before it is joined
             // into the SQL text.
-            if (!string.IsNullOrEmpty(sElementType))
-            {
-                sQueryForElementsWithTv += " AND o.Object_Type = '" + TagProperty.EscapeSqlText(sElementType) + "'";
-            }
-
-            if (!string.IsNullOrEmpty(sElementStereotype))
-            {
-                sQueryForElementsWithTv += " AND o.Stereotype = '" + TagProperty.EscapeSqlText(sElementStereotype) + "'";
-            }
+            sQueryForElementsWithTv += ElementScopeCondition(sElementStereotype, sElementType);
             
             // The SQL returns Object_IDs, which GetElementSet turns into an EA.Collection of
             // elements.
             return eaConn.Repository.GetElementSet(sQueryForElementsWithTv.ToString(), 2); 
+        }
+        // ---
+
+        // Optional filters for queries that name t_object as 'o'
+        private static string ElementScopeCondition(string sElementStereotype, string sElementType)
+        {
+            string sCondition = "";
+
+            if (!string.IsNullOrEmpty(sElementType))
+                sCondition += " AND o.Object_Type = '" + TagProperty.EscapeSqlText(sElementType) + "'";
+
+            if (!string.IsNullOrEmpty(sElementStereotype))
+                sCondition += " AND o.Stereotype = '" + TagProperty.EscapeSqlText(sElementStereotype) + "'";
+
+            return sCondition;
+        }
+        // ---
+
+        // Optional filter for the end of RenameTagSql and DeleteTagSql; empty without a type
+        private static string ElementTypeCondition(string sElementType)
+        {
+            if (string.IsNullOrEmpty(sElementType))
+                return "";
+
+            return string.Format(ElementTypeConditionSql, TagProperty.EscapeSqlText(sElementType));
+        }
+        // ---
+
+        internal static string BuildRenameTagSql(
+            string sFromTagName,
+            string sToTagName,
+            string sElementStereotype,
+            string sElementType)
+        {
+            return string.Format(
+                RenameTagSql,
+                    TagProperty.EscapeSqlText(sToTagName),
+                    TagProperty.EscapeSqlText(sFromTagName),
+                    TagProperty.EscapeSqlText(sElementStereotype),
+                    TagProperty.EscapeSqlText(sFromTagName)) + ElementTypeCondition(sElementType);
+        }
+        // ---
+
+        // Deletes the rows named sTagName on the elements that hold a tag named sScopeTagName.
+        // A plain delete passes the same name twice.
+        internal static string BuildDeleteTagSql(
+            string sTagName,
+            string sScopeTagName,
+            string sElementStereotype,
+            string sElementType)
+        {
+            return string.Format(
+                DeleteTagSql,
+                    TagProperty.EscapeSqlText(sTagName),
+                    TagProperty.EscapeSqlText(sElementStereotype),
+                    TagProperty.EscapeSqlText(sScopeTagName)) + ElementTypeCondition(sElementType);
+        }
+        // ---
+
+        // Clears the way for a rename: where an element holds both names, the tag that already has
+        // the new name is removed, so the renamed tag replaces it as RenameTag does for one element.
+        private static bool RemoveOverwrittenTags(
+            string sFromTagName,
+            string sToTagName,
+            string sElementStereotype,
+            string sElementType)
+        {
+            string sQuery = string.Format(
+                SelectElementsWithBothTagsSql,
+                    TagProperty.EscapeSqlText(sFromTagName),
+                    TagProperty.EscapeSqlText(sToTagName)) + ElementScopeCondition(sElementStereotype, sElementType);
+
+            EA.Collection eaElementsWithBothTags = RepositoryManager.Instance.Repository.GetElementSet(sQuery, 2);
+            if (eaElementsWithBothTags == null)
+                return false;
+
+            // The usual case: no element has the new name yet, so no statement is run.
+            if (eaElementsWithBothTags.Count == 0)
+                return true;
+
+            return SqlHelper.ExecuteNonQuery(
+                BuildDeleteTagSql(sToTagName, sFromTagName, sElementStereotype, sElementType));
         }
         // ---
 
@@ -917,7 +1006,10 @@
         // ---
 
         /// <summary>
-        /// SQL Select is open 
+        /// Renames the tag in the open repository on elements with the given stereotype and, when
+        /// sElementType is given, of that type only. A tag that already has the new name on such an
+        /// element is replaced. Returns true when nothing matches, and false when the lookup or a
+        /// statement fails.
         /// </summary>
         internal static bool RenameTagInScope(
             string sFromTagName,
@@ -938,9 +1030,9 @@
             #region Query EA model by sql 'execute' 
             try
             {
-                // The element set is used only for the progress count. The UPDATE itself filters
-                // by old name and stereotype in SQL, using RenameTagSql with {0} the new name, {1}
-                // and {3} the old name and {2} the stereotype.
+                // The element set gives the progress count and shows whether there is anything to
+                // rename. The UPDATE filters by old name, stereotype and element type in SQL, so
+                // it reaches the same elements.
                 EA.Collection eaClasslistUsingTag = GetElementsWithTag(sFromTagName, sElementStereotype, sElementType);
                 if (eaClasslistUsingTag != null)
                 {
@@ -955,15 +1047,21 @@
                     // A query is triggered on relevant db, but the app need to commit the update/invalidation
                     // before changes are refelcted in EA app. (e.g closing the Tag manager to trigger such a change);
 
-                    bSucceded = SqlHelper.ExecuteNonQuery(
-                    string.Format(
-                        RenameTagSql, TagProperty.EscapeSqlText(sToTagName),
-                            TagProperty.EscapeSqlText(sFromTagName),
-                            TagProperty.EscapeSqlText(sElementStereotype),
-                            TagProperty.EscapeSqlText(sFromTagName))); // Tagname 
+                    if (eaClasslistUsingTag.Count == 0)
+                    {
+                        // No element in scope holds the old tag; nothing to do is a success.
+                        bSucceded = true;
+                    }
+                    else
+                    {
+                        // The rename runs only after the tags it replaces are gone. If it fails,
+                        // the old tags still hold their values and the rename can be repeated.
+                        bSucceded =
+                            RemoveOverwrittenTags(sFromTagName, sToTagName, sElementStereotype, sElementType) &&
+                            SqlHelper.ExecuteNonQuery(
+                                BuildRenameTagSql(sFromTagName, sToTagName, sElementStereotype, sElementType));
+                    }
                 }
-
-                bSucceded = true; 
             }
             catch (Exception)
             {
@@ -978,6 +1076,7 @@
         // ^^^^ Properties to...
         // Properties from... 
 
+        // Opens the file, deletes as DeleteTagInScope does, and closes the file again.
         internal static bool DeleteTagInRepository(
             string sRepoPathName, 
             string sTagName,
@@ -1010,7 +1109,9 @@
         // ---
         
         /// <summary>
-        /// SQL Select is open 
+        /// Deletes the tag in the open repository on elements with the given stereotype and, when
+        /// sElementType is given, of that type only. Returns true when nothing matches, and false
+        /// when the lookup or the statement fails.
         /// </summary>
         internal static bool DeleteTagInScope(
             string sTagName,
@@ -1038,17 +1139,19 @@
                             Logger.LogInfo("Deleting tag '" + sTagName + "' for " + eaClasslistUsingTag.Count.ToString() + " elements\r\n", true, false);
                     }
                     
-                    // DeleteTagSql gets {0} and {2} the tag name and {1} the stereotype. Every row
-                    // with that name on matching elements is removed in one statement.
-                    bSucceded = SqlHelper.ExecuteNonQuery(
-                    string.Format(
-                        DeleteTagSql,
-                            TagProperty.EscapeSqlText(sTagName),
-                            TagProperty.EscapeSqlText(sElementStereotype),
-                            TagProperty.EscapeSqlText(sTagName)));
+                    if (eaClasslistUsingTag.Count == 0)
+                    {
+                        // No element in scope holds the tag; nothing to do is a success.
+                        bSucceded = true;
+                    }
+                    else
+                    {
+                        // Every row with that name on matching elements is removed in one
+                        // statement, whose result is what the caller gets.
+                        bSucceded = SqlHelper.ExecuteNonQuery(
+                            BuildDeleteTagSql(sTagName, sTagName, sElementStereotype, sElementType));
+                    }
                 }
-
-                bSucceded = true;
             }
             catch (Exception)
             {
